The month layout's checks on event titles for a date, on the number of events on a date and on the number of events in the month each carry their own copy of the same wait-and-remember-the-result logic. The two that fail with an exception also repeat the ten-second limit and the throw. Stripping line breaks from page text is spelled out twice, and events are copied into arrays only to be counted. State each of these once, so that a later change to how the checks wait cannot reach some and miss others. Results, timeouts, failure messages and public members must stay as they are.

Three checks in MonthView do the same small dance around WaitUntil. Each sets a local bool to false, runs a lambda that assigns a comparison to that local and returns it, and then looks at the local once the wait is over. AssertDataMatchedOnDate and HasNumberOfEventOnDate call the local isMatched, while AssertNumberOfEventInMonth calls it expectedEvent, which hides the fact that it is the same idea.

The two assertions share more than the loop. Both pass TimeSpan.FromSeconds(10), and both follow with an if that throws a plain Exception carrying an expected and an actual value. Nothing ties those two limits together, so someone who raises one because the calendar renders slowly has to remember the other. That is the real cost here: the code works, but its waiting policy is scattered over places that can drift apart.

I want one private method that polls a condition and hands back the last comparison, and a second one on top of it that throws when the comparison never succeeds. The checks then say only what they compare and what they report. I keep the result in a local inside the polling method and do not lean on whatever WaitUntil itself returns, because the present lines ignore that value everywhere and I have no reason to start trusting it.

The timeout needs care. HasNumberOfEventOnDate passes none, so the default of WaitUntil applies, and I do not want to guess that default or replace it with ten seconds. An optional nullable TimeSpan covers this: when it is absent, the polling method calls WaitUntil without a timeout, exactly as that check does now. This costs one branch in the helper, which I prefer to leaving a third copy of the loop behind.

The failure text has to be a function and not a ready string. In AssertDataMatchedOnDate the message joins eventData, which is null until the first poll has read the titles, so building it before the wait would throw on the null array. In AssertNumberOfEventInMonth the message reads NumberOfEventInMonth again after the wait, and that second read should still happen only on failure. Passing a Func<string> keeps both moments where they are.

Take a date whose cell shows two titles, "Review\r\nRoom 2" and "Lunch", and a call expecting "ReviewRoom 2" and "Lunch". Today each text is trimmed, the CRLF goes, the array becomes "ReviewRoom 2", "Lunch", SequenceEqual gives true, isMatched is true and nothing is thrown. In the new form the same trim and removal give the same array, the condition returns true, the polling method returns true and the assertion returns quietly.

With the expected titles swapped, SequenceEqual is false on every poll in both forms, since it respects order. Once the wait gives up and returns, the exception lists "Lunch, ReviewRoom 2" as expected and "ReviewRoom 2, Lunch" as actual, because eventData is still captured from the last read. For the month count, expecting 3 while the view holds 2 ends in "Fail: Expected Number of event in current month as '3', but getting 2" before and after.

If WaitUntil throws on its own when time runs out, that exception leaves the present methods before their if is reached, and it leaves the new helpers at the same point. So I do not need to know which way it behaves to keep the outcome. The same goes for an exception inside the condition: the helper neither catches nor translates anything, and whatever WaitUntil does with it today it goes on doing.

HasNumberOfEventOnDate has an extra layer, DoSafeFromStaling around the wait. I keep that wrapper and the outer isMatched, and only the inside shrinks to a single assignment. If an attempt is interrupted by an exception before any match, the outer variable stays false, which is also what the present lines leave behind, since a successful comparison ends the polling. Its comment speaks of "this WaitUntil call", which no longer stands there, so I reword it to say that no timeout is passed and the default of WaitUntil applies.

The line-break removal appears in the read of a cell's text and in the read of the event titles. Both use Replace with "\r\n" and an empty string, and they should agree, because a test may well compare one kind of text with the other. I move it into a small static method and leave Trim where it is, on the titles only. Folding Trim into the shared method would change what the cell text returns when it has surrounding blanks, and that is not wanted.

Counting is the last bit of noise. Both the count for one date and the count for the month call ToArray and then Length on a collection that is thrown away at once. Count() from LINQ gives the same number without the copy; three appointment elements give 3 either way, and an empty result gives 0. I use the method form because it works on any enumerable, and the class already relies on LINQ for Select and SequenceEqual. The selectors stay different, since one searches inside a single cell and the other across all month cells.

I considered having the assertions call the bool-returning checks instead. That does not fit: HasNumberOfEventOnDate waits with a different limit and is about one date, and the title assertion needs the last titles it read for its message, which a bool cannot carry. I also considered moving the polling method up into CalendarView, where WaitUntil is probably reachable too. I leave it private here, because I know of these three uses and have not checked whether sibling views would want the same semantics.

Nothing changes for callers. CalendarView creates a MonthView from a report viewer and exposes it through MonthMode, and every public signature here stays as it is, including the params array and the odd parameter name numberOfEvemt, which someone could be passing by name. The exceptions are still plain Exception with the same wording. Only the stack trace gains a frame, because the throw now sits in the shared method.

Tests should pin the edges of the shared behaviour. A month view with known events should pass the title assertion in the right order and fail it in the wrong one, with the full message compared. The count assertion should be tried with the right number and with one too many. The per-date check should return false for a wrong count and true when the events appear only after a short delay, which shows that polling really repeats the read. A title spanning two lines is worth including, so the shared line-break removal is exercised on both reads.

@@ -40,6 +40,44 @@
             return ReportView.FindElement(By.CssSelector(string.Format(".wijmo-wijev-monthcellcontainer.wijmo-wijev-date_{0}_{1}_{2}", date.Year, date.Month - 1, date.Day)));
         }
 
+        /// <summary>
+        /// Joins the lines of a text read from the page by removing its CRLF line breaks.
+        /// </summary>
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "");
+        }
+
+        /// <summary>
+        /// Polls the condition with WaitUntil and returns the last comparison made. Without a
+        /// timeout the default of WaitUntil applies.
+        /// </summary>
+        private bool PollUntilMatched(Func<bool> isMatch, TimeSpan? timeout = null)
+        {
+            // The result is kept here, so it does not depend on what WaitUntil returns.
+            bool isMatched = false;
+            Func<bool> poll = () =>
+            {
+                isMatched = isMatch();
+                return isMatched;
+            };
+            if (timeout.HasValue)
+                WaitUntil(() => poll(), timeout.Value);
+            else
+                WaitUntil(() => poll());
+            return isMatched;
+        }
+
+        /// <summary>
+        /// Polls the condition for up to ten seconds and throws if it is never met. The message is
+        /// built only after the wait, so it can show the values read last.
+        /// </summary>
+        private void AssertMatched(Func<bool> isMatch, Func<string> getFailMessage)
+        {
+            if (!PollUntilMatched(isMatch, TimeSpan.FromSeconds(10)))
+                throw new Exception(getFailMessage());
+        }
+
         #region ActionMethods
 
         public void SetMonth(int month)
@@ -89,26 +127,24 @@
         {
             // CRLF line breaks are removed, so the header text and the event texts run together
             // into one string.
-            return GetDateFromCalendar(date).Text.Replace("\r\n", "");
+            return RemoveLineBreaks(GetDateFromCalendar(date).Text);
         }
 
         public void AssertDataMatchedOnDate(DateTime date,params string[] dataToMatch)
         {
-            bool isMatched = false;
-            String[] eventData = null;
-            WaitUntil(() =>
-            {
-                // Titles are read again on every poll. eventData keeps the last read so the
-                // failure message can show it.
-                IWebElement[] item = GetDateFromCalendar(date).FindElementsSafe(By.CssSelector(".wijmo-wijev-event-title")).ToArray();
-                eventData = item.Select(i => i.Text.Trim().Replace("\r\n", "")).ToArray();
-                // SequenceEqual is order-sensitive, so the same titles in a different order do not
-                // match.
-                isMatched = eventData.SequenceEqual(dataToMatch);
-                return isMatched;
-            }, TimeSpan.FromSeconds(10));
-            if (!isMatched)
-                throw new Exception("Fail: Data is not matching on date " + date.ToString(new CultureInfo("en-US")) + ".Expected : " + string.Join(", ", dataToMatch) + ", Actual : " + string.Join(", ", eventData));
+            string[] eventData = null;
+            AssertMatched(
+                () =>
+                {
+                    // Titles are read again on every poll. eventData keeps the last read so the
+                    // failure message can show it.
+                    eventData = GetDateFromCalendar(date).FindElementsSafe(By.CssSelector(".wijmo-wijev-event-title"))
+                        .Select(i => RemoveLineBreaks(i.Text.Trim())).ToArray();
+                    // SequenceEqual is order-sensitive, so the same titles in a different order do
+                    // not match.
+                    return eventData.SequenceEqual(dataToMatch);
+                },
+                () => "Fail: Data is not matching on date " + date.ToString(new CultureInfo("en-US")) + ".Expected : " + string.Join(", ", dataToMatch) + ", Actual : " + string.Join(", ", eventData));
         }
 
         public void OpenDrillDownOfDate(DateTime date)
@@ -124,7 +160,7 @@
             // can be found again.
             DoSafeFromStaling(() =>
             {
-                eventCount = GetDateFromCalendar(date).FindElements(By.ClassName("wijmo-wijev-appointment")).ToArray().Length;
+                eventCount = GetDateFromCalendar(date).FindElements(By.ClassName("wijmo-wijev-appointment")).Count();
             });
             return eventCount;
 
@@ -133,15 +169,11 @@
         public bool HasNumberOfEventOnDate(DateTime date, int numberOfEvemt)
         {
             bool isMatched = false;
-            // This WaitUntil call passes no timeout, so its default applies. The value returned is
-            // the last comparison made.
+            // No timeout is passed, so the default of WaitUntil applies. The value returned is the
+            // last comparison made.
             DoSafeFromStaling(() =>
-             {
-                WaitUntil(() =>
-                {
-                isMatched = GetNumberOfEventOnDate(date).Equals(numberOfEvemt);
-                return isMatched;
-                });
+            {
+                isMatched = PollUntilMatched(() => GetNumberOfEventOnDate(date) == numberOfEvemt);
             });
             return isMatched;
         }
@@ -157,19 +189,15 @@
             {
                 // Counts appointment elements in every month cell of the view, not just in one
                 // date.
-                return ReportView.FindElements(By.CssSelector(".wijmo-wijev-monthcellcontainer .wijmo-wijev-appointment")).ToArray().Length;
+                return ReportView.FindElements(By.CssSelector(".wijmo-wijev-monthcellcontainer .wijmo-wijev-appointment")).Count();
             }
         }
         public void AssertNumberOfEventInMonth(int numberOfEvent)
         {
-            bool expectedEvent = false;
-            WaitUntil(() =>
-            {
-                expectedEvent = NumberOfEventInMonth.Equals(numberOfEvent);
-                return expectedEvent;
-            }, TimeSpan.FromSeconds(10));
-            if (!expectedEvent)
-                throw new Exception(string.Format("Fail: Expected Number of event in current month as '{0}', but getting {1}", numberOfEvent, NumberOfEventInMonth));
+            // The events are counted once more for the failure message.
+            AssertMatched(
+                () => NumberOfEventInMonth == numberOfEvent,
+                () => string.Format("Fail: Expected Number of event in current month as '{0}', but getting {1}", numberOfEvent, NumberOfEventInMonth));
         }
         
         public bool HasCorrectMonthYearonHeaderDisplayed(string monthSpaceYear)
